A demat entry carries a total quantity and a total certificate count in its header, next to certificate rows with their own quantities, counts, certificate numbers and distinctive numbers. Nothing in the business layer compares them, so an entry whose rows add up to something else, or whose rows claim the same distinctive numbers twice, is handed over as if it were sound. Callers should be able to ask, for a firm and DRF number, for a readable list of such disagreements, empty when all agrees. An unknown DRF number must not look clean. Existing responses stay as they are.

The detail branch of GetDemat maps table 0 to the header record and table 1 to the certificate list, and then goes on to the combo-box sources. The two results sit side by side and are never compared at that point. The header brings NTotalQuantity and NTotalCertificate, and each certificate row brings a quantity in NTOTAL and the two ends of a distinctive range. Whatever contradictions those values hold travel on to the client unremarked.

What makes this worth doing is that the rows describe the same holding in several ways. The header states a quantity and the rows add up to one. A row states a quantity and its distinctive numbers imply one. A row states a number of certificates and its certificate numbers imply one. Two rows must not claim the same distinctive number, because all rows hang off one header, which probably means one security. Each is plain arithmetic on data this class already maps.

I take an entry with header quantity 300 and certificate count 3, and two rows. Row 1 has quantity 100, one certificate and distinctive numbers 1001 to 1100. Row 2 has quantity 100, one certificate and distinctive numbers 1051 to 1150. Under the present lines the detail branch yields a header saying 300 and a list of two rows, and no signal that a hundred units are missing or that fifty numbers are claimed twice.

With the new check the same entry gives three lines: header quantity 300 differs from 200 on the certificate rows, header certificate count 3 differs from 2, and rows 1 and 2 share distinctive numbers 1051 to 1100. Neither row produces a finding of its own, since 1001 to 1100 and 1051 to 1150 both cover exactly 100 units. If row 2 ran from 1101 to 1200, and the header said 200 and 2, the list would be empty.

The obvious alternative is to put the findings into the GetDemat response. I decide against it. The summary of that method describes a fixed set of entries that are filled or left null by mode, and a client probably unpacks them by position, so an extra entry risks disturbing readers that do not expect it. A separate public method, CheckCertificates, leaves that response alone and lets a screen ask when it needs the answer. It returns a plain List of strings, because the caller only has to show the lines.

Refusing the save when the rows disagree is the other tempting place. That would change what callers can store today, and some entries may legitimately be saved half finished. A check that informs and blocks nothing is the safer first step, and a blocking rule can later be built on the same comparison if it is wanted.

I split the work into two public methods. CheckCertificates reads the entry through the data layer for the constructor's user, and FindCertificateMismatches takes an already mapped header and certificate list. The second is static, like FillDematSC and FillCertificateSC, so it can be exercised without a database and reused where both objects are at hand. Both go through the existing mapping methods, so the check sees exactly the values a detail response would carry.

Reading one entry needs a value for the search flag. The comment above the comparison in GetDemat says that "N" takes the detail branch just as null or "y" does, so "N" is the natural choice. Whether the data layer treats it the same way still has to be checked, although "N" is probably what detail callers send already. Since there are now two flag values, and two table positions used in two methods, I name them as constants so GetDemat and the check cannot drift apart. The comparison in GetDemat stays exact and case-sensitive.

An unknown DRF number deserves care. FillDematSC returns null when there is no header row, and an empty list would then read as a clean bill of health. The method returns a single line saying no entry was found for that number instead.

Quantities are doubles, so comparing sums for equality would invent differences: 0.1 plus 0.2 is not exactly 0.3. I allow a gap of 0.0005 and print at most three decimals, which hides binary rounding and still catches a thousandth of a unit. Certificate counts are whole numbers and are compared exactly.

The number fields are strings, and that shapes the row checks. A row with both distinctive ends blank is left out of the range checks, because some securities probably have no such numbers. If only one end is filled, or either is not made of digits, the row is reported, since half a range cannot be right. Certificate numbers are looser: the upper one is likely blank for a single certificate, and some carry letters, so that check runs only when both ends are digits. Surrounding blanks are trimmed before parsing.

A range whose end lies below its start is reported as running backwards and kept out of the overlap search, where it would only cause confusing follow-up lines. For overlaps I sort the ranges by start and keep the one that reaches farthest. Comparing neighbours alone would miss a case such as 1 to 1000, 10 to 20 and 500 to 600, where the third range lies inside the first but not the second. Each later range that overlaps something earlier therefore gets one line, naming the row that reaches farthest, so three rows sharing a number do not produce every possible pair.

One thing remains open about the data itself. If the query behind NTOTALQUANTITY and NTOTALCERTIFICATE computes them from the certificate rows, the two header comparisons can never fail. They would then be harmless, and the row and overlap checks would still carry their weight. I also read NQUANTITY as the quantity of the whole row, not of each certificate in it, which the property name NTOTAL supports.

Tests should target FindCertificateMismatches with the example above, checking the three texts and their order, and with the corrected entry, expecting an empty list. Further cases worth pinning are 0.1 and 0.2 against 0.3, both ends blank, one end blank, a backwards range, certificate numbers 11 to 13 with a count of 2, and the three nested ranges. For CheckCertificates, a DRF number without a header row must give the not-found line. GetDemat should be pinned for "Y", "y" and null, so that the named constants leave its choice of branch as it is.

@@ -4,13 +4,16 @@
  * ListContainer that BLLCompressor turns into a ServiceResponse. GetDemat reads one DataSet and,
  * depending on the search flag, maps either its first table to a search list or four tables to one
  * record, its certificates and two combo-box sources. SaveDemat converts the import file name
- * before saving and collects the rows the data layer hands back through a callback. A comparer
+ * before saving and collects the rows the data layer hands back through a callback.
+ * CheckCertificates reads one record and lists where its certificates disagree with the header
+ * totals or with each other; it only reports and never blocks or changes an entry. A comparer
  * treats demat records as equal when their DRF numbers match.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using BelmeRa.Model;
 using Model = BelmeRa.Model;
 using Model_Transactions = BelmeRa.Model.Transactions;
@@ -26,6 +29,25 @@
     public sealed class DematBLL
     {
         /// <summary>
+        /// Value of vSearchList that asks for the search list; any other value means one entry.
+        /// </summary>
+        private const string SearchFlag = "Y";
+
+        /// <summary>
+        /// Passed to DematDAL.GetDemat when CheckCertificates reads a single entry.
+        /// </summary>
+        private const string DetailFlag = "N";
+
+        // Positions of the header and certificate tables in the DataSet of a single entry.
+        private const int HeaderTable = 0;
+        private const int CertificateTable = 1;
+
+        /// <summary>
+        /// Quantities are doubles, so sums that differ by no more than this count as equal.
+        /// </summary>
+        private const double QuantityTolerance = 0.0005;
+
+        /// <summary>
         /// Given to every DematDAL this class creates, so each data-access call runs under the
         /// constructor's user.
         /// </summary>
@@ -41,7 +63,8 @@
         /// order: single record, certificate list, security source, document source, search list.
         /// With vSearchList equal to "Y", only the search list is filled, the first three stay null
         /// and the document source is an empty ComboBoxSource. Any other value fills the first four
-        /// and leaves the search list null.
+        /// and leaves the search list null. Header totals and certificates are passed on as read;
+        /// CheckCertificates is the method that compares them.
         /// </summary>
         public ServiceResponse GetDemat(int vFirmNumber,string vDRFNumber,string vSearchList)
         {
@@ -62,7 +85,7 @@
 
             // The comparison is exact and case-sensitive, so "y", "N" or null all take the detail
             // branch.
-            if (vSearchList == "Y")
+            if (vSearchList == SearchFlag)
             {
                 _DematSCList = BLLHelpList.FillDematList(mDataSet.Tables[0]);
             }
@@ -70,8 +93,8 @@
             {
                 // FillDematSC gives null when table 0 has no rows, but the certificate list is
                 // still built from table 1 and is then simply empty.
-                _DematSC = FillDematSC(mDataSet.Tables[0]);
-                _CertificateSCList = FillCertificateSC(mDataSet.Tables[1]);
+                _DematSC = FillDematSC(mDataSet.Tables[HeaderTable]);
+                _CertificateSCList = FillCertificateSC(mDataSet.Tables[CertificateTable]);
                 // Tables 2 and 3 are mapped by position, so the DAL's table order decides which
                 // list becomes the security source and which the document source.
                 mSecurityComboBoxSource = BLLHelper.FillComboBoxSource(mDataSet.Tables[2], "CSECURITYTYPEDESCRIPTION", "CSECURITYTYPE");
@@ -142,6 +165,27 @@
         }
 
         /// <summary>
+        /// Reads one demat entry and returns a line of text for every point on which its
+        /// certificates disagree with the header totals or with each other. An empty list means
+        /// that everything agrees; an unknown DRF number gives a line saying so, never an empty
+        /// list.
+        /// </summary>
+        public List<string> CheckCertificates(int vFirmNumber, string vDRFNumber)
+        {
+            DataSet mDataSet = new DataAccessLayer.DematDAL(CurrUserObj).GetDemat(vFirmNumber, vDRFNumber, DetailFlag);
+            Model_Transactions.DematSC _DematSC = FillDematSC(mDataSet.Tables[HeaderTable]);
+
+            if (_DematSC == null)
+            {
+                List<string> mNotFoundList = new List<string>();
+                mNotFoundList.Add("No demat entry found for DRF number " + vDRFNumber + ".");
+                return mNotFoundList;
+            }
+
+            return FindCertificateMismatches(_DematSC, FillCertificateSC(mDataSet.Tables[CertificateTable]));
+        }
+
+        /// <summary>
         /// vOpttion is forwarded untouched; the returned string is whatever DematDAL.CheckPanStatus
         /// produces.
         /// </summary>
@@ -169,7 +213,8 @@
             Model_Transactions.DematSC _DematSC = null;
              // Lock-in, dispatch and courier dates are read with the nullable getter, unlike the
              // entry and receipt dates. NTotalQuantity and NTotalCertificate come from the
-             // upper-case NTOTALQUANTITY and NTOTALCERTIFICATE columns.
+             // upper-case NTOTALQUANTITY and NTOTALCERTIFICATE columns; they are not checked here,
+             // FindCertificateMismatches compares them with the certificate rows.
              _DematSC = ReaderHelper.Single(vDataTable.Rows, dr => new Model_Transactions.DematSC
             {
                 NTRANSACTION = BLLConverter.GetInt32(dr, "NTRANSACTION"),
@@ -239,7 +284,8 @@
                                     {
                                         // DENTRYDATE is read with GetDateTime here rather than
                                         // TryGetDateTime, and the NQUANTITY column fills the
-                                        // NTOTAL property.
+                                        // NTOTAL property, which FindCertificateMismatches
+                                        // takes as the quantity of the whole row.
                                         NTRANSACTION = BLLConverter.GetInt32(dr, "NTRANSACTION"),
                                         CDRFNUMBER = BLLConverter.GetString(dr, "CDRFNUMBER"),
                                         DENTRYDATE = BLLConverter.GetDateTime(dr, "DENTRYDATE"),
@@ -256,6 +302,141 @@
             return _CertificateSCList;
         }
 
+        /// <summary>
+        /// Compares the certificate rows of one entry with its header totals and with each other,
+        /// and returns one line of text per disagreement: first the totals, then the findings on
+        /// single rows in list order, then the rows that share distinctive numbers.
+        /// </summary>
+        public static List<string> FindCertificateMismatches(Model_Transactions.DematSC vDematSC, List<Model_Transactions.CertificateSC> vCertificateSCList)
+        {
+            List<string> mMismatchList = new List<string>();
+            List<DistinctiveRange> mRangeList = new List<DistinctiveRange>();
+            double mQuantity = vCertificateSCList.Sum(c => c.NTOTAL);
+            long mCertificates = vCertificateSCList.Sum(c => c.NNOOFCERTIFICATES);
+
+            if (Math.Abs(vDematSC.NTotalQuantity - mQuantity) > QuantityTolerance)
+            {
+                mMismatchList.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Header quantity {0:0.###} differs from {1:0.###} on the certificate rows.",
+                    vDematSC.NTotalQuantity, mQuantity));
+            }
+
+            if (vDematSC.NTotalCertificate != mCertificates)
+            {
+                mMismatchList.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Header certificate count {0} differs from {1} on the certificate rows.",
+                    vDematSC.NTotalCertificate, mCertificates));
+            }
+
+            foreach (Model_Transactions.CertificateSC _CertificateSC in vCertificateSCList)
+            {
+                CheckCertificateNumbers(_CertificateSC, mMismatchList);
+                CheckDistinctiveNumbers(_CertificateSC, mRangeList, mMismatchList);
+            }
+
+            CheckOverlaps(mRangeList, mMismatchList);
+            return mMismatchList;
+        }
+
+        /// <summary>
+        /// Reports a row whose certificate numbers do not span its certificate count. Rows where
+        /// either number is blank or contains anything but digits are left alone.
+        /// </summary>
+        private static void CheckCertificateNumbers(Model_Transactions.CertificateSC vCertificateSC, List<string> vMismatchList)
+        {
+            long mFirst;
+            long mLast;
+            if (!TryGetNumber(vCertificateSC.CCERTIFICATENUMBER, out mFirst)) return;
+            if (!TryGetNumber(vCertificateSC.CCERTIFICATENUMBERTO, out mLast)) return;
+            if (mLast >= mFirst && mLast - mFirst == vCertificateSC.NNOOFCERTIFICATES - 1) return;
+
+            vMismatchList.Add(string.Format(CultureInfo.InvariantCulture,
+                "Certificate row {0}: certificate numbers {1} to {2} do not match the count {3}.",
+                vCertificateSC.NSUBTRANSACTION, mFirst, mLast, vCertificateSC.NNOOFCERTIFICATES));
+        }
+
+        /// <summary>
+        /// Reports a row whose distinctive numbers are unusable or do not cover its quantity, and
+        /// adds every usable range to vRangeList for the overlap check.
+        /// </summary>
+        private static void CheckDistinctiveNumbers(Model_Transactions.CertificateSC vCertificateSC, List<DistinctiveRange> vRangeList, List<string> vMismatchList)
+        {
+            // A row without any distinctive numbers has nothing to compare.
+            if (string.IsNullOrWhiteSpace(vCertificateSC.CSTARTDISTINCTIVENO) &&
+                string.IsNullOrWhiteSpace(vCertificateSC.CENDDISTINCTIVENO)) return;
+
+            long mStart;
+            long mEnd;
+            bool mStartValid = TryGetNumber(vCertificateSC.CSTARTDISTINCTIVENO, out mStart);
+            bool mEndValid = TryGetNumber(vCertificateSC.CENDDISTINCTIVENO, out mEnd);
+            if (!mStartValid || !mEndValid)
+            {
+                vMismatchList.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Certificate row {0}: distinctive numbers '{1}' to '{2}' are not two whole numbers.",
+                    vCertificateSC.NSUBTRANSACTION, vCertificateSC.CSTARTDISTINCTIVENO, vCertificateSC.CENDDISTINCTIVENO));
+                return;
+            }
+
+            if (mEnd < mStart)
+            {
+                vMismatchList.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Certificate row {0}: distinctive numbers {1} to {2} run backwards.",
+                    vCertificateSC.NSUBTRANSACTION, mStart, mEnd));
+                return;
+            }
+
+            // Both ends belong to the range, hence the extra one.
+            double mUnits = (double)(mEnd - mStart) + 1;
+            if (Math.Abs(mUnits - vCertificateSC.NTOTAL) > QuantityTolerance)
+            {
+                vMismatchList.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Certificate row {0}: distinctive numbers {1} to {2} cover {3:0.###} units, but the quantity is {4:0.###}.",
+                    vCertificateSC.NSUBTRANSACTION, mStart, mEnd, mUnits, vCertificateSC.NTOTAL));
+            }
+
+            vRangeList.Add(new DistinctiveRange { Certificate = vCertificateSC, Start = mStart, End = mEnd });
+        }
+
+        /// <summary>
+        /// Reports each range that shares numbers with one starting before it. The comparison is
+        /// with the range reaching farthest so far, so a range nested in a much earlier one is
+        /// found too, and each range gives at most one line.
+        /// </summary>
+        private static void CheckOverlaps(List<DistinctiveRange> vRangeList, List<string> vMismatchList)
+        {
+            DistinctiveRange mFarthest = null;
+            foreach (DistinctiveRange mRange in vRangeList.OrderBy(r => r.Start))
+            {
+                if (mFarthest != null && mRange.Start <= mFarthest.End)
+                {
+                    vMismatchList.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Certificate rows {0} and {1} share distinctive numbers {2} to {3}.",
+                        mFarthest.Certificate.NSUBTRANSACTION, mRange.Certificate.NSUBTRANSACTION,
+                        mRange.Start, Math.Min(mRange.End, mFarthest.End)));
+                }
+
+                if (mFarthest == null || mRange.End > mFarthest.End) mFarthest = mRange;
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from surrounding blanks; signs and separators are refused.
+        /// </summary>
+        private static bool TryGetNumber(string vText, out long vNumber)
+        {
+            return long.TryParse((vText ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out vNumber);
+        }
+
+        /// <summary>
+        /// The distinctive numbers of one certificate row, both ends included.
+        /// </summary>
+        private sealed class DistinctiveRange
+        {
+            public Model_Transactions.CertificateSC Certificate { get; set; }
+            public long Start { get; set; }
+            public long End { get; set; }
+        }
+
     }
 
     /// <summary>
